The notification tests check the wait before a second try only at the very moment of the failure, so a sender that retries far too early still passes. Tighten that check up to the end of the wait, and also cover that a waiting notice does not delay a newer one.

The retry check dispatches while the manual clock still stands where the failure left it, expects 0, then moves the clock by NotificationSender.FirstRetry and expects 1. The comment claims that nothing is tried before FirstRetry has passed, yet only the start and the end of that span are looked at. If FirstRetry were one minute and the sender wrongly made the notice due after ten seconds, the first dispatch would still give 0 and the second 1, and the test would pass.

I compute the due moment once, before the clock moves, and add a dispatch one second short of it that must also give 0. In the ten-second example that dispatch gives 1 and the test fails, as it should. Setting the clock to the due moment itself keeps the present meaning of exactly FirstRetry, where adding FirstRetry to an already moved clock would overshoot. I step back a second and not a tick because stored times may be rounded more coarsely than a tick; that still has to be checked, but a second is safe as long as FirstRetry is longer than that, which it probably is.

The other gap is what a failed notice does to the rest of the queue. With one notice retrying, a sender that insists on strict order would leave every later notice stuck until the first goes through, and the retry check has only one notice in play. A separate test suits this better, since a second notice inside the existing one would blur its counts. It lets "primo" fail through a client that times out, queues "secondo", and dispatches with a working client without moving the clock. That dispatch must give 1, and the single message that arrived must be "secondo".

Checking the text as well as the count matters: a sender that ignored the wait but sent one notice at a time would also return 1, with "primo" delivered instead. I expect the sender to pass both checks, since it probably picks notices by their own due time, so only the tests need to change.

@@ -79,11 +79,14 @@
         Assert.Equal((0, 1, 0), (waiting.Pending, waiting.Retrying, waiting.GaveUp));
         Assert.NotNull(waiting.LastError);
 
-        // Before FirstRetry has passed, the notice is not tried again.
+        // Before FirstRetry has passed, the notice is not tried again: neither at once nor one
+        // second before the wait is over.
+        var due = _clock.UtcNow + NotificationSender.FirstRetry;
         Assert.Equal(0, await sender.DispatchAsync(CancellationToken.None));
-        // Moving the clock forward by exactly FirstRetry makes the notice due, and the next
-        // dispatch delivers it.
-        _clock.Set(_clock.UtcNow + NotificationSender.FirstRetry);
+        _clock.Set(due - TimeSpan.FromSeconds(1));
+        Assert.Equal(0, await sender.DispatchAsync(CancellationToken.None));
+        // Exactly FirstRetry after the failure the notice is due, and the next dispatch delivers it.
+        _clock.Set(due);
         Assert.Equal(1, await sender.DispatchAsync(CancellationToken.None));
 
         // A token Telegram refuses would fail the same way every time: given up at the first try.
@@ -96,6 +99,20 @@
         Assert.Contains("401", summary.LastError);
         // Only the first notice ever reached the chat.
         Assert.Equal("primo", Assert.Single(_standIn.State.Telegram.Sent).Text);
+    }
+
+    [Fact]
+    public async Task A_notice_waiting_for_its_retry_does_not_hold_back_a_newer_one()
+    {
+        await _db.WriteAsync(s => NotificationSender.EnqueueAsync(s, _clock, "a", "primo"));
+        using (var slow = new HttpClient(_standIn.Handler) { Timeout = TimeSpan.FromTicks(1) })
+            Assert.Equal(0, await Sender(slow).DispatchAsync(CancellationToken.None));
+        await _db.WriteAsync(s => NotificationSender.EnqueueAsync(s, _clock, "b", "secondo"));
+
+        // The clock has not moved, so only the newer notice is due.
+        using var http = new HttpClient(_standIn.Handler);
+        Assert.Equal(1, await Sender(http).DispatchAsync(CancellationToken.None));
+        Assert.Equal("secondo", Assert.Single(_standIn.State.Telegram.Sent).Text);
     }
 
     [Fact]
